When the server sends new final-room info while the ready room is hidden or its view does not exist yet, the notification is thrown away, shared model included. The player then comes back to a room showing old info until the server happens to send something newer.

The shared model should take every info notification as it arrives, even while the room is hidden. A room that missed updates should redraw once, with the latest info, when it is visible again. Leaving or being kicked should cancel that redraw. A visible room should behave as it does now.

The info handler starts with a visibility test. If viewer is null, or viewer.IsShow is false, it returns before doing anything else. The call to refreshTopSportsFinalInfo sits below that return, so a hidden room loses the redraw, which is reasonable, and also the data, which is not. The comment there says as much: the model keeps its older info until a later notification or response refreshes it.

That matters because the notification is the server telling this client that the room has changed. Nothing in the handler remembers that something was skipped, and nothing in Show or Update makes up for it, since both only call their base versions. If the last change before the player returns arrives while the room is hidden, the screen stays wrong until an unrelated event corrects it, and that may not happen soon in a quiet room.

A concrete sequence shows it. Say the model holds info A and the room is hidden. The server sends info B. Under the present lines IsShow is false, the handler returns, and the model still holds A. When the room is shown again, Show passes its argument to the base and does no more, so whatever the view draws from the model is A. With the new lines, B goes into the model on arrival and a flag is set. On the next Show, or the first Update in which the viewer reports itself as shown, RefreshFinalInfo runs with B in the model and the flag is cleared.

I separate the two jobs that the early return ties together. Storing the info needs only the model, so it happens unconditionally. Drawing needs a visible viewer, so it moves to a small private method that checks a pending flag first and then applies the same viewer test as today. The handler stores, sets the flag and calls that method. For a visible room this gives the present order in the same call: the model is refreshed, then the view redraws.

The alternative I consider is to hold the notification itself and apply it to the model only once the room is visible. It would keep the shared model untouched while hidden, but it creates an ordering problem. A response carrying newer info could reach the model while an older notification is still being held, and showing the room would then put the older info back. Every place that writes room info would have to discard the held one. Writing on arrival keeps the model in the order the messages come in, and the flag carries no data that can go stale.

This does make one difference that other code can notice: anything reading tsportsModel while the room is hidden now sees the newer info. I think that is the right result for a shared model, and it is what the task asks for. Whether some other screen relies on the model standing still during that time is worth a quick search, though it would be an odd thing to rely on.

I attempt the pending redraw from both Show and Update. Calling it in Show, after base.Show, lets a viewer that is ready straight away redraw without waiting. I cannot assume the viewer always exists and reports IsShow by the time base.Show returns, because the view may well be loaded asynchronously. If it is not ready, the method returns with the flag still set and Update tries again. When nothing is pending, the cost in Update is a single boolean test.

Several notifications during one hidden spell need no queue. If B and then C arrive, each is stored in turn and the model ends up holding C, while the flag is simply set twice. On return there is one RefreshFinalInfo call, drawing C. Under the present lines both would be lost and the model would still hold A. The flag is cleared just before the view call, not after it, so an exception inside the view cannot turn into the same failure on every frame.

The pending redraw also has to end with the room visit it belongs to. A successful leave response closes the module, and a kick notification opens a dialog whose two callbacks both close it. If the flag survived either, the next opening could begin with a redraw meant for a room the player is no longer in. I clear it in both places. In Finalized I clear it after the listeners are removed, so no notification can set it again afterwards. The model is left alone in all three cases.

The program opens this controller by broadcasting its name with an object array holding a flag, and Show still forwards that argument to the base unchanged. The ready button's view calls requestTopSportsFinalReady on the controller, and that method is not involved here. The public handler keeps its name and signature, which the listener registration and its removal depend on.

Two comments become untrue and need rewording. The class summary says the controller keeps no fields of its own, and it now keeps one boolean. The header describes notifications as storing and then calling the view, so it should mention that a hidden room draws later. The comment in the handler about dropped notifications goes away together with the behaviour it describes.

A test should pin down the hidden case first: with IsShow false, an info notification changes the model and does not call RefreshFinalInfo, and after the viewer is shown exactly one call follows, with further updates adding none. It should repeat this with a null viewer that appears later, and with two notifications where the second one wins. A visible room should still get its redraw inside the handler call. Finally, a notification received while hidden and followed by a kick notification or a successful leave should produce no pending redraw on the next showing.

@@ -5,8 +5,9 @@
  * checks the error stub first, then checks for a null response, and only after that applies the
  * result. Notifications and most successful responses store the server's info in the shared
  * tsports model through refreshTopSportsFinalInfo, then call the matching UGUI_Sport_Ready view
- * method. Leaving the room closes this module by broadcasting DgMsgID_UIModuleClose with the class
- * name.
+ * method. Room info that arrives while the room is hidden is stored at once and drawn when the room
+ * is visible again. Leaving the room closes this module by broadcasting DgMsgID_UIModuleClose with
+ * the class name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,11 +15,17 @@
 namespace JalreRia
 {
     /// <summary>
-    /// The controller keeps no fields of its own. All of its room state is read and written through
-    /// mTSportsData, and all of its display changes go through the cast viewer.
+    /// All room state is read and written through mTSportsData, and all display changes go through
+    /// the cast viewer. The only field kept here records that a redraw is still owed to the view.
     /// </summary>
     public class UGUI_Sport_ReadyCtrl : UGUIController
     {
+        /// <summary>
+        /// True while the model holds notified room info that the view has not drawn yet. It holds
+        /// no room data itself, so it cannot bring older info back.
+        /// </summary>
+        private bool mFinalInfoRedrawPending = false;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -33,11 +40,15 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // Catch up on info that arrived while the room was hidden.
+            RedrawPendingFinalInfo();
         }
 
         public override void Update()
         {
             base.Update();
+            // Covers a viewer that was not ready yet when Show returned.
+            RedrawPendingFinalInfo();
         }
 
         public override void Finalized()
@@ -47,20 +58,38 @@
             Global.Messenger.RemoveListener<protocol.S2CTopSportsFinalInfoNtf>(DgMsgID.DgMsgID_TopSportsFinalInfoNtf, OnRefreshTopSportsFinalInfo);
             Global.Messenger.RemoveListener<protocol.S2CTopSportsFinalKickNtf>(DgMsgID.DgMsgID_TopSportsFinalKickNtf, OnRefreshTopSportsFinalKick);
             Global.Messenger.RemoveListener<protocol.S2CTopSportsFinalStartNtf>(DgMsgID.DgMsgID_TopSportsFinalStartNtf, OnRefreshTopSportsFinalStart);
+            // With the listeners gone, nothing can ask for another redraw after this.
+            mFinalInfoRedrawPending = false;
         }
 
         #region 收到ntf协议
         public void OnRefreshTopSportsFinalInfo(protocol.S2CTopSportsFinalInfoNtf ntf)
         {
-            // Info notifications that arrive while the viewer is missing or hidden are dropped
-            // entirely, model update included. The model keeps its older info until a later
-            // notification or response refreshes it.
+            // The server's info is stored in the shared model before the view is asked to redraw.
+            // This happens even while the viewer is missing or hidden, so the model stays current.
+            mTSportsData.refreshTopSportsFinalInfo(ntf.info);
+            // A visible room redraws right here. Otherwise the redraw stays pending until Show or
+            // Update finds the viewer visible.
+            mFinalInfoRedrawPending = true;
+            RedrawPendingFinalInfo();
+        }
+
+        /// <summary>
+        /// Redraws the room from the model if a redraw is pending and the viewer is visible. Several
+        /// notifications received while hidden lead to a single redraw with the latest info.
+        /// </summary>
+        private void RedrawPendingFinalInfo()
+        {
+            if (!mFinalInfoRedrawPending)
+            {
+                return;
+            }
             if (null == viewer || !viewer.IsShow)
             {
                 return;
             }
-            // The server's info is stored in the shared model before the view is asked to redraw.
-            mTSportsData.refreshTopSportsFinalInfo(ntf.info);
+            // Cleared before the call, so an exception in the view is not repeated every Update.
+            mFinalInfoRedrawPending = false;
             (viewer as JalreRia.UGUI_Sport_Ready).RefreshFinalInfo();
         }
 
@@ -70,6 +99,9 @@
         /// </summary>
         public void OnRefreshTopSportsFinalKick(protocol.S2CTopSportsFinalKickNtf ntf)
         {
+            // The player is out of this room, so a redraw still owed to it must not run the next
+            // time the module is shown.
+            mFinalInfoRedrawPending = false;
             string showStr = "";
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_extremesports_tip_1", ref showStr);
             // The Yes and No callbacks are identical. Whichever button the player presses, this
@@ -198,6 +230,8 @@
                 return;
             }
             protocol.C2STopSportsFinalLeaveResponse response = responseStub as protocol.C2STopSportsFinalLeaveResponse;
+            // A redraw still owed to the room being left is cancelled with it.
+            mFinalInfoRedrawPending = false;
             Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UIModuleClose, nameof(UGUI_Sport_ReadyCtrl));
         }
 
